The author grid's selection events do not reliably say which authors are selected. AuthorSelected decides whether a selection changed by looking only at the first selected row and the number of selected rows. Moving from rows 4 and 7 to rows 4 and 9 is therefore silently dropped, and handlers keep showing the wrong author. AuthorDoubleClicked always fires with empty arguments, so handlers cannot tell what was double-clicked.

Both events should carry the ObjectIds of the exact current selection. A change to any selected row should be reported. Hosts should also be able to read the selected ObjectIds directly instead of walking the grid's items themselves.

Today fireSelected identifies a selection by two numbers. lastSelection_ holds the RowIndex of the first selected item and lastSelectionCount_ holds how many items were selected. When SelectionChanged arrives and both numbers match the stored ones, the method resets the cursor and returns without raising anything. The comment above that check already admits the consequence. Going from rows 4 and 7 to rows 4 and 9 counts as unchanged, because the first index is 4 and the count is 2 both times. Any handler that rebuilt a detail panel for rows 4 and 7 keeps showing the author of row 7, and nothing will ever correct it until the first row or the count changes.

The double-click path has the opposite weakness. fireDoubleClicked checks that something is selected and then raises AuthorDoubleClicked with a bare AuthorTableViewEventArgs, so the event arrives with no ObjectIds at all. A handler that wants to open the double-clicked author has to reach into the grid itself. The host program probably does exactly that kind of thing already: it iterates view_.GridEX.SelectedItems directly. That means each host re-implements the RowIndex-to-OID conversion that fireSelected already performs privately.

The cause of both problems is the same. The conversion from the grid's selected items into ObjectIds lives inline in fireSelected, and the change detection is built on a lossy summary of the selection. So I want one place that reads the selection as row indexes and one place that turns row indexes into ObjectIds. The selection event, the double-click event and a public read-only accessor should all use them.

For the stored state I replace the two ints with a single int array, lastSelectionRows_. It holds the RowIndex of every selected item in selection order, or null when the next selection must be reported whatever it is. Null plays the role that -1 played before. The DataSource setter, the empty-selection branch and both catch blocks set it to null where they used to set lastSelection_ to -1. The setter also used to zero lastSelectionCount_, which no longer exists. The comments in those spots talk about lastSelection_ and "the same row index", so they get reworded to match the array. The header at the top of the class names both old fields and needs the same treatment.

The comparison helper, sameRows, returns false when either array is null or the lengths differ. Otherwise it compares element by element. I deliberately keep it order-sensitive instead of sorting both arrays. Under the old check, going from [4, 7] to [7, 4] fired, because the first index changed from 4 to 7. A handler might treat the first ObjectId as the primary one. An order-insensitive comparison would suppress that event and quietly change behaviour nobody asked to change. With an exact, ordered comparison, every case that fired before still fires, because a different first element or a different count always makes the arrays differ. The only new events are the ones the old summary wrongly swallowed.

The row reader, currentSelectionRows, builds an int array sized to gridEX1.SelectedItems.Count. It fills the array with each item's GetRow().RowIndex, the same expression fireSelected and GetSelectedValues use today.

The converter, objectIdsOf, takes those indexes and calls ObjectIdTools.construct on DataSource.Rows[index][AuthorTable.OID].ToString(). That is character for character what the loop in fireSelected does now. So the ObjectIds handlers receive do not change for any selection that was reported before.

Walking two examples through the old and new lines makes the difference concrete. Row 4 alone is selected and reported, so the stored state is index 4 with count 1. The user ctrl-clicks row 7. The old code sees first index 4 and count 2, fires, and stores 4 and 2. The new code compares [4] with [4, 7], fires, and stores [4, 7]. The user then deselects 7 and selects 9. The old code sees 4 and 2 again and returns early, so no event fires. The new code compares [4, 7] with [4, 9] and sees element 1 differ. It stores [4, 9] and raises AuthorSelected with the ObjectIds built from rows 4 and 9. If the grid repeats SelectionChanged for [4, 9], the arrays match and the early return with Cursor reset to Default happens exactly as before.

For double-click, suppose row 4 is selected and double-clicked. Today handlers get empty args. Afterwards they get one ObjectId, built from the OID cell of row 4. With several rows selected they get all of them, in selection order, matching what the last AuthorSelected carried. I use the selection rather than the row in RowActionEventArgs. The event has always been gated on "some row is selected", and keeping both events built from the same source means a handler never sees two different notions of the current author.

The error paths keep their shape. In fireSelected, lastSelectionRows_ is stored before the ObjectIds are built, just as lastSelection_ was set before the loop. A failing construct still lands in the catch, which raises empty args and forgets the stored selection. In fireDoubleClicked the conversion can now throw where it could not before. When it does, the existing catch still raises AuthorDoubleClicked with empty args and clears the stored selection. So a handler sees exactly the empty event it always saw in that situation, and the next selection is reported.

The public accessor is a read-only property, SelectedOIDs. I name it after the OIDs member that the event args already expose to handlers. It returns the ObjectIds of the current selection, or an empty array when nothing is selected. For failures I follow GetSelectedValues and report silently through ErrorUtil.ReportSilentException. I return an empty array rather than null, though, because callers will mostly iterate it and an empty selection already yields an empty array. It does not touch lastSelectionRows_, so reading it never suppresses or forces an event.

I do not change the DataSource setter's restore logic, the per-table selectedRow bookkeeping, either setSelectedRow overload, or the existing public methods. Everything callers do today compiles and behaves the same. That includes subscribing to AuthorSelected with the existing delegate, assigning DataSource, and reading GetColumnValues and GetSelectedValues. The event delegates and OnAuthorSelected and OnAuthorDoubleClicked keep their signatures. Subclasses that override them simply start receiving populated args on double-click.

A test should pin down the case the old check lost. Assign a table with at least three rows and select the first two through the grid. Then replace the second selected row with the third, and assert that AuthorSelected was raised again with the third author's ObjectId in position 1. A second assertion should check that re-raising the identical selection does not add another event. A third test can call setSelectedRow with an ObjectId and assert that SelectedOIDs returns exactly that one id, and that it returns an empty array after the selection is cleared. Double-click itself is awkward to drive in a unit test. The accessor exercises the same conversion, though, so it covers the shared path.

@@ -4,7 +4,8 @@
  * stores the outgoing table's selected row, rebuilds the grid columns and row formatting for the
  * new table, restores the incoming table's own selected row, and calls fireSelected. The grid's
  * SelectionChanged and RowDoubleClick events feed fireSelected and fireDoubleClicked, which share
- * lastSelection_ and lastSelectionCount_ to skip repeated selection events. Callers read and write
+ * lastSelectionRows_ to skip repeated selection events; both events carry the ObjectIds of the
+ * whole selection, which callers can also read at any time through SelectedOIDs. Callers read and write
  * cell values of the selected rows by column name, and TableLayout saves or loads the grid layout
  * as a string.
  */
@@ -44,15 +45,10 @@
         }
 
         /// <summary>
-        /// Row index of the first selected item when AuthorSelected last fired with objects, or -1
-        /// when the next selection must be reported whatever it is.
-        /// </summary>
-        private int lastSelection_ = -1;
-        /// <summary>
-        /// Selected item count paired with lastSelection_; together they decide whether
-        /// fireSelected treats a selection as unchanged.
-        /// </summary>
-        private int lastSelectionCount_ = 0;
+        /// Row indexes of every selected item, in selection order, when AuthorSelected last fired
+        /// with objects, or null when the next selection must be reported whatever it is.
+        /// </summary>
+        private int[] lastSelectionRows_ = null;
 
 		public AuthorTableView() {
 			//
@@ -101,11 +97,10 @@
 			{
                 try
                 {
-                    // Clearing the stored selection state forces the fireSelected at the end to
-                    // raise AuthorSelected even when the new table selects the same row index as
+                    // Forgetting the stored selection forces the fireSelected at the end to
+                    // raise AuthorSelected even when the new table selects the same row indexes as
                     // the old one.
-                    lastSelection_ = -1;
-                    lastSelectionCount_ = 0;
+                    lastSelectionRows_ = null;
                     
                     if (gridEX1.DataSource != null &&
                         gridEX1.DataSource is AuthorTable)
@@ -195,6 +190,26 @@
 				}
 			}
 		}
+        /// <summary>
+        /// ObjectIds of the selected rows in selection order, built the same way as those
+        /// AuthorSelected carries; empty when nothing is selected, and empty with a silent report
+        /// when a row cannot be read.
+        /// </summary>
+        public ObjectId[] SelectedOIDs
+        {
+            get
+            {
+                try
+                {
+                    return objectIdsOf(currentSelectionRows());
+                }
+                catch (Exception e)
+                {
+                    ErrorUtil.ReportSilentException(e);
+                    return new ObjectId[0];
+                }
+            }
+        }
 		public int SelectionCount {
 			get
 			{
@@ -327,24 +342,65 @@
                 ErrorUtil.ReportException(e);
             }
         }
+        /// <summary>
+        /// Row indexes of every selected item, in selection order.
+        /// </summary>
+        private int[] currentSelectionRows()
+        {
+            int[] rows = new int[gridEX1.SelectedItems.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = gridEX1.SelectedItems[i].GetRow().RowIndex;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True only when both arrays hold the same row indexes in the same order; a null array
+        /// never matches, so a forgotten selection is always reported.
+        /// </summary>
+        private static bool sameRows(int[] a, int[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds an ObjectId from the text of the OID column of each given table row.
+        /// </summary>
+        private ObjectId[] objectIdsOf(int[] rows)
+        {
+            ObjectId[] oids = new ObjectId[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                oids[i] = ObjectIdTools.construct(DataSource.Rows[rows[i]][AuthorTable.OID].ToString());
+            }
+            return oids;
+        }
+
         private void fireDoubleClicked()
         {
             try
             {
-                // The double-click event fires with empty args, and only when some row is
-                // selected.
+                // The double-click event fires only when some row is selected, and carries the
+                // ObjectIds of the whole selection, as AuthorSelected does.
                 if (gridEX1.SelectedItems.Count > 0)
                 {
-                    
-                     OnAuthorDoubleClicked(new AuthorTableViewEventArgs());
+                    OnAuthorDoubleClicked(new AuthorTableViewEventArgs(objectIdsOf(currentSelectionRows())));
                 }
             }
             catch (Exception e)
             {
-                // On failure the event still fires and lastSelection_ is cleared so the next
-                // selection is reported.
+                // On failure the event still fires, with empty args, and the stored selection is
+                // forgotten so the next selection is reported.
                 OnAuthorDoubleClicked(new AuthorTableViewEventArgs());
-                this.lastSelection_ = -1;
+                this.lastSelectionRows_ = null;
             }
 
         }
@@ -353,45 +409,38 @@
         {
             try
             {
-                // An empty selection raises empty args every time and clears lastSelection_, so
-                // choosing the same row again is reported.
+                // An empty selection raises empty args every time and forgets the stored
+                // selection, so choosing the same rows again is reported.
                 if (gridEX1.SelectedItems.Count == 0)
                 {
                     OnAuthorSelected(new AuthorTableViewEventArgs());
-                    this.lastSelection_ = -1;
+                    this.lastSelectionRows_ = null;
                 }
                 else
                 {
-                    // The first selected item's row index plus the selection count identify a
-                    // selection: going from row 4 alone to rows 4 and 7 fires again, while going
-                    // from rows 4 and 7 to rows 4 and 9 counts as unchanged and returns early with
-                    // the cursor reset.
-                    int firstOID = gridEX1.SelectedItems[0].GetRow().RowIndex;
-                    if (this.lastSelection_ == firstOID && this.lastSelectionCount_ == gridEX1.SelectedItems.Count)
+                    // A selection counts as unchanged only when the same row indexes are selected
+                    // in the same order: going from rows 4 and 7 to rows 4 and 9 fires again,
+                    // while a repeated SelectionChanged for rows 4 and 7 returns early with the
+                    // cursor reset.
+                    int[] rows = currentSelectionRows();
+                    if (sameRows(this.lastSelectionRows_, rows))
                     {
                         Cursor = Cursors.Default;
                         return;
                     }
-                    this.lastSelection_ = firstOID;
-                    this.lastSelectionCount_ = gridEX1.SelectedItems.Count;
-                    
-                    ObjectId[] oids = new ObjectId[gridEX1.SelectedItems.Count];
-                    for (int i = 0; i < gridEX1.SelectedItems.Count; i++) {
-                        firstOID = gridEX1.SelectedItems[i].GetRow().RowIndex;
-
-                        // Each ObjectId is rebuilt from the text of the row's OID column.
-                        oids[i] = ObjectIdTools.construct(DataSource.Rows[firstOID][AuthorTable.OID].ToString());
-                    }
-                    OnAuthorSelected(new AuthorTableViewEventArgs(oids));
+                    this.lastSelectionRows_ = rows;
+
+                    OnAuthorSelected(new AuthorTableViewEventArgs(objectIdsOf(rows)));
                     // Column visibility is applied again after the handlers have run.
                     updateVisibleColumns();
                 }
             }
             catch (Exception e)
             {
-                // Any failure reports an empty selection to handlers and clears lastSelection_.
+                // Any failure reports an empty selection to handlers and forgets the stored
+                // selection.
                 OnAuthorSelected(new AuthorTableViewEventArgs());
-                this.lastSelection_ = -1;
+                this.lastSelectionRows_ = null;
 
             }
 
